The service tests run every background job and every upload on its own, one after another. Nothing shows that jobs started at the same moment are each polled to their own output, that one failing job leaves the others untouched, or that several uploaded files each download their own result file. The direct post and the execute path are also checked against a single text each. Tests are wanted that run several jobs and uploads at once, plus a few more texts for post and execute, without weakening any existing assertion.

The tests drive the whole app in memory and talk to the service API over HTTP. For background work, the `Execute` helper posts a model to the WordCount execute action, asserts success and a redirect to the poll URL, and returns the path and query of that URL. `Poll` then fetches the URL repeatedly while `data` is the string "pending" or "running", up to 100 tries 50 ms apart, and returns the first other answer. Every test that uses these helpers starts one job at a time, and starts the next one, if it starts another at all, only after the previous one has finished.

That leaves the most interesting property of a background listener untested: what happens when several jobs are queued together. A listener that mixes up results, reuses a key, or lets one thrown or failed job break its neighbours would pass every current test, because each test gives it exactly one job to handle at a time. `FailingJobs_ArePolledToTheirErrorAndTheListenerGoesOn` shows that the listener carries on after a failure, but only in strict sequence.

Downloads have the same gap. `Upload_ThenExecute_OffersTheResultFileForDownload` uploads "one two two", executes, downloads, and checks "two 2\none 1\n". That single file cannot tell whether download keys from different jobs stay apart.

The direct post and the execute path are each pinned by one text. `Post_AnswersTheServiceResultAtOnce` checks that "one two three" gives 3, and `Execute_ThenPoll_GivesTheOutput` checks that "the cat and the hat" gives 5 words. Both paths probably count words through the same code in WordCountService, but nothing runs the same texts through both. I want to turn both tests into theories with shared cases, so the two paths are checked against the same inputs. Each theory keeps its present case: post keeps ("one two three", 3) and execute keeps ("the cat and the hat", 5) together with its comment about counting every occurrence. Then I add the other test's text, and a one-word text for post.

For concurrent jobs I add a test that executes the texts "a", "a b", "a b c", "a b c d" and "a b c d e", plus the whitespace text "   ", all through `Task.WhenAll`. The five good texts have word counts one to five, so a result delivered to the wrong job shows up as a wrong count, not as a coincidental match. The whitespace job is there because the existing test already establishes that it passes validation and then fails with "No words found". Mixing it in checks that a failing job among running ones ends in its own error and disturbs no neighbour. Before polling, the test asserts that all poll URLs are distinct, since each job is meant to carry its own protected key. After `Task.WhenAll` over `Poll`, the i-th result must succeed with `words` equal to i + 1, and the last one must have `data` "error" and `error` "No words found".

For concurrent uploads I add a test that uploads "x y x", "c b c a c b" and "q" at once, executes each file key, polls, and downloads. Only contents where every word has its own count are used. With ties, the order in the result file depends on a tie-break I have not checked. With distinct counts, the existing example already shows the order: higher counts first. So the expected files are "x 2\ny 1\n", "c 3\nb 2\na 1\n" and "q 1\n". The test also asserts that the file keys are distinct, that each download answers 200 (so a failure is reported clearly and not as a content mismatch), and that every download is still named wordcount.txt.

Doing all of this needs two helpers that the existing tests also use. The first uploads a string to WordCount under fileUpload and returns the `data` of the answer, which for WordCount is the file key. `Upload_ThenExecute_OffersTheResultFileForDownload` and `GetTemporaryFile_ThrowsWhenTheFileIsGone` repeat that expression, and the new upload test would need it inside a `Select`. The second takes a poll answer, reads its `download` URL, strips it to path and query just as `Execute` does with the redirect, and gets it. The comment saying WordCount has no Upload of its own moves onto the first helper, where it now applies. The existing tests call these helpers but keep all their assertions: the download content, text/plain, the file name, the escaped URL name, and the second `GetTemporaryFile` throwing.

I considered adding a timeout inside the new tests, but `Poll` already throws `TimeoutException` after its 100 tries. Each concurrent job gets its own loop through `Task.WhenAll`, so each has the full budget, and the jobs are tiny. I also considered asserting that a poll after completion returns the same result again, or that a poll key from one service is refused on another. Nothing here shows what the program does in those cases, so such tests would rest on guesses, and I leave them out.

Two examples with the present and the new lines. Today a post of "the cat and the hat" is never made. With the theory it must answer `data` 5, the same count the execute path gives for that text in its own theory. Today "one two three" only goes through post and answers 3. Under the execute theory it must also poll to `words` 3. In the concurrent test, "a b c" starts as the third job and must poll to 3, whichever order the listener finishes the jobs in, because `Task.WhenAll` returns results in input order, not completion order.

Edge cases in the new code: `texts.Append("   ")` puts the failing job last, so `polls[^1]` is the failing one, and the success loop runs only over `texts.Length`. The anonymous model `new { text }` inside the lambda serialises to the same `text` property `PostJson` sends today. `pollUrls.Select(Poll)` converts the method group to a `Func<string, Task<JObject>>` without a lambda. LINQ's `Select`, `Append` and `Distinct` come from implicit usings, which the file probably has, since it uses `Task`, `HttpClient` and `FileInfo` without explicit usings.

The new upload test relies on uploads staying apart when they arrive at the same moment. If two uploads received the same key, the distinctness assertion fails before any job starts, which points at the cause more directly than a wrong download would. Within the loop, each download is read from its own poll answer, so a mismatch names the exact content that went astray.

What these tests pin down: each background job keeps its own key and result under concurrency, a failing job among running ones ends in its own error message, result files of concurrent jobs keep their own content and file name, and the direct post agrees with the execute path on shared texts. None of the existing checks is dropped or loosened. The helpers only move code that was repeated, and all status, content, header and exception assertions stay where they were.

@@ -56,6 +56,19 @@
         return client.PostAsync($"/api/service/{service}/upload?access_token={Token}", form);
     }
 
+    async Task<string> UploadFileKey(string content)
+    {
+        // WordCount has no Upload of its own, so the answer's data is the uploaded file's key.
+        return (await Read(await Upload("WordCount", "fileUpload", content))).Value<string>("data");
+    }
+
+    async Task<HttpResponseMessage> Download(JObject poll)
+    {
+        // Like the redirect of an execute answer, the download URL is absolute, so only its path
+        // and query are passed to the test client.
+        return await client.GetAsync(new Uri(poll["data"].Value<string>("download")).PathAndQuery);
+    }
+
     async Task<string> Execute(object model)
     {
         var execute = await Read(await PostJson("WordCount", "execute", model));
@@ -134,20 +147,51 @@
         Assert.Equal("Text or fileKey is required", rejected.Value<string>("error"));
     }
 
-    [Fact]
-    public async Task Post_AnswersTheServiceResultAtOnce()
+    [Theory]
+    [InlineData("one two three", 3)]
+    [InlineData("word", 1)]
+    [InlineData("the cat and the hat", 5)]
+    public async Task Post_AnswersTheServiceResultAtOnce(string text, int expected)
     {
         // The post answers the count itself in data, with no job and no polling.
-        Assert.Equal(3, (await Read(await PostJson("WordCount", "post", new { text = "one two three" }))).Value<int>("data"));
-    }
-
-    [Fact]
-    public async Task Execute_ThenPoll_GivesTheOutput()
-    {
-        // Five words, although only four are distinct: the total counts every occurrence.
-        var poll = await Poll(await Execute(new { text = "the cat and the hat" }));
+        Assert.Equal(expected, (await Read(await PostJson("WordCount", "post", new { text }))).Value<int>("data"));
+    }
+
+    /// <summary>
+    /// The texts are shared with the post theory, so the direct post and the background job are
+    /// held to the same counts.
+    /// </summary>
+    [Theory]
+    // Five words, although only four are distinct: the total counts every occurrence.
+    [InlineData("the cat and the hat", 5)]
+    [InlineData("one two three", 3)]
+    public async Task Execute_ThenPoll_GivesTheOutput(string text, int expected)
+    {
+        var poll = await Poll(await Execute(new { text }));
         Assert.True(poll.Value<bool>("succes"));
-        Assert.Equal(5, poll["data"].Value<int>("words"));
+        Assert.Equal(expected, poll["data"].Value<int>("words"));
+    }
+
+    [Fact]
+    public async Task Execute_SeveralJobsAtOnce_EachPollsToItsOwnOutput()
+    {
+        // Texts of one to five words, so a result handed to the wrong job shows as a wrong count.
+        // The whitespace job is started last among them and must fail on its own.
+        var texts = new[] { "a", "a b", "a b c", "a b c d", "a b c d e" };
+        var pollUrls = await Task.WhenAll(texts.Append("   ").Select(text => Execute(new { text })));
+        // Each job has its own protected key, so no two poll URLs are the same.
+        Assert.Equal(pollUrls.Length, pollUrls.Distinct().Count());
+
+        // Task.WhenAll keeps the input order, whatever order the jobs finish in.
+        var polls = await Task.WhenAll(pollUrls.Select(Poll));
+        for (var i = 0; i < texts.Length; i++)
+        {
+            Assert.True(polls[i].Value<bool>("succes"));
+            Assert.Equal(i + 1, polls[i]["data"].Value<int>("words"));
+        }
+
+        Assert.Equal("error", polls[^1].Value<string>("data"));
+        Assert.Equal("No words found", polls[^1].Value<string>("error"));
     }
 
     [Fact]
@@ -184,10 +228,9 @@
     [Fact]
     public async Task Upload_ThenExecute_OffersTheResultFileForDownload()
     {
-        // WordCount has no Upload of its own, so the answer's data is the uploaded file's key.
-        var fileKey = (await Read(await Upload("WordCount", "fileUpload", "one two two"))).Value<string>("data");
+        var fileKey = await UploadFileKey("one two two");
         var poll = await Poll(await Execute(new { fileKey }));
-        var download = await client.GetAsync(new Uri(poll["data"].Value<string>("download")).PathAndQuery);
+        var download = await Download(poll);
 
         // "two" appears twice, so it comes before "one".
         Assert.Equal("two 2\none 1\n", await download.Content.ReadAsStringAsync());
@@ -201,6 +244,26 @@
         // path and decodes back unchanged.
         var url = context.GetService<ApiServiceExecuteService>().GetTemporaryFileDownloadUrl(context, null, new TemporaryUploadedFileModel { File = new FileInfo("a"), Filename = "my file#1?.txt" });
         Assert.Equal("my file#1?.txt", Uri.UnescapeDataString(new Uri(url).Segments[^1]));
+    }
+
+    [Fact]
+    public async Task Upload_SeveralFilesAtOnce_EachDownloadsItsOwnResult()
+    {
+        // Every word has its own count, so the order of each result file is fixed: the highest
+        // count comes first.
+        var contents = new[] { "x y x", "c b c a c b", "q" };
+        var expected = new[] { "x 2\ny 1\n", "c 3\nb 2\na 1\n", "q 1\n" };
+        var fileKeys = await Task.WhenAll(contents.Select(UploadFileKey));
+        Assert.Equal(fileKeys.Length, fileKeys.Distinct().Count());
+
+        var polls = await Task.WhenAll(fileKeys.Select(async fileKey => await Poll(await Execute(new { fileKey }))));
+        for (var i = 0; i < contents.Length; i++)
+        {
+            var download = await Download(polls[i]);
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+            Assert.Equal(expected[i], await download.Content.ReadAsStringAsync());
+            Assert.Equal("wordcount.txt", download.Content.Headers.ContentDisposition.FileName);
+        }
     }
 
     [Fact]
@@ -229,7 +292,7 @@
     [Fact]
     public async Task GetTemporaryFile_ThrowsWhenTheFileIsGone()
     {
-        var fileKey = (await Read(await Upload("WordCount", "fileUpload", "a"))).Value<string>("data");
+        var fileKey = await UploadFileKey("a");
         using var scope = factory.Services.CreateScope();
         using var context = scope.CreateLocalRequestSystemAccountContext();
         var executeService = context.GetService<ApiServiceExecuteService>();
